The text of a NennweitenAuswahlItem depends on IstVerfügbareNennweite, and that flag can change after the entry has been handed to a picker. Nothing announces the change today, so a bound view can keep showing "25" although Bezeichnung already returns "25 (nicht verfügbar)", or the reverse. Entries should report availability changes through the standard .NET property change notification, including the changed Bezeichnung. Assigning the value already held should report nothing, and an entry without a diameter should not announce a text change, because its text does not depend on the flag. Texts and equality must stay as they are.

NennweitenAuswahlItem looks like a plain value, but it has one mutable part. Nennweite has only a getter, whereas the setter of IstVerfügbareNennweite stores whatever it receives in _istVerfügbareNennweite and does nothing else. Bezeichnung has no storage of its own: it calls ToString on every read, and the text for a given diameter varies with the availability flag. So assigning the flag silently changes a second public property, and an observer of the entry has no means of learning about either change.

This matters because the flag really is changed from outside. TeilstreckeEditorViewModel sets IstVerfügbareNennweite to false and to true on the fixed diameter's entry, and it exposes a PickerViewModel of these entries. The view is probably WPF, where a binding to Bezeichnung reads the value once and reads it again only when the source raises a notification or the binding is rebuilt. Whether the picker's template binds to Bezeichnung or displays the entry through ToString still has to be checked. In the second case the notification does no harm, but the template would need to bind to Bezeichnung to benefit.

Take an entry for diameter 25 with the flag at its initial true. Bezeichnung gives "25". When the flag is set to false, the present setter stores it, the next read gives "25 (nicht verfügbar)", and no listener hears anything. With the new setter the stored value and both texts are the same, but PropertyChanged is raised first for IstVerfügbareNennweite and then for Bezeichnung. If false is assigned a second time, the present setter just stores it again, while the new one returns early and raises nothing.

I implement INotifyPropertyChanged on the entry itself, because only the entry knows that its text depends on the flag. One alternative is to make the flag immutable and have the view model replace entries. That would break the callers that assign the property, and it would fit badly with entries that hash by Nennweite alone, since a replacement that differs only in availability is probably treated as the same selection. Another alternative is to let the view model refresh the whole picker after each assignment, but then every caller has to remember the dependency. There may be a shared view model base class with a notification helper, but inheriting from it would pull more into this small type than one event and one private method.

The entry without a diameter needs its own decision. Its text is always the resource text, whatever the flag says, so announcing Bezeichnung there would be a false signal. The setter therefore raises the second notification only if Nennweite has a value, and otherwise reports just IstVerfügbareNennweite. NullObjektNennweite is also a shared static instance, so a handler attached to it by hand keeps its owner alive until it is detached. WPF bindings listen to this event through weak references, so they are not affected, but code that subscribes directly should unsubscribe.

Existing callers keep compiling, since the constructor and the property signatures do not change. An object initializer such as the one setting the flag to false on a new entry runs before anyone can subscribe, so it has no listeners to notify. Handlers run synchronously inside the setter, after the field has been written, so a handler that reads Bezeichnung already gets the new text. The event takes no part in the hash, which still comes from Nennweite only. The header comment should also mention the notification, because it is now part of what the type offers.

Tests should record the property names raised. For an entry with 25, changing the flag to false should yield IstVerfügbareNennweite and Bezeichnung in that order, and assigning false again should add nothing. For an entry created with null, the same change should yield only IstVerfügbareNennweite. That test should use a fresh instance rather than NullObjektNennweite, so that the changed flag does not leak into other tests. One more case could read Bezeichnung inside the handler and expect the new text.

@@ -1,11 +1,14 @@
 /*
  * Represents one entry of a nominal-diameter choice whose display text comes from ToString. A null
  * diameter shows a resource text, an available one shows the number alone, and an unavailable one
- * gets a resource suffix after the number.
+ * gets a resource suffix after the number. Availability can change later; listeners are told about
+ * it and about the display text that changes with it.
  */
+using System.ComponentModel;
+
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Teilstrecken
 {
-    public class NennweitenAuswahlItem
+    public class NennweitenAuswahlItem : INotifyPropertyChanged
     {
         private static NennweitenAuswahlItem _nullObjektNennweite;
         /// <summary>
@@ -15,10 +18,27 @@
         public static NennweitenAuswahlItem NullObjektNennweite => _nullObjektNennweite ?? (_nullObjektNennweite = new NennweitenAuswahlItem(null));
 
         public int? Nennweite { get; }
+
+        /// <summary>
+        /// A change is reported together with Bezeichnung, whose text depends on it. Without a
+        /// diameter the text is always the same, so only this property is reported.
+        /// </summary>
         public bool IstVerfügbareNennweite
         {
             get => _istVerfügbareNennweite;
-            set => _istVerfügbareNennweite = value;
+            set
+            {
+                if (_istVerfügbareNennweite == value)
+                {
+                    return;
+                }
+                _istVerfügbareNennweite = value;
+                OnPropertyChanged(nameof(IstVerfügbareNennweite));
+                if (Nennweite.HasValue)
+                {
+                    OnPropertyChanged(nameof(Bezeichnung));
+                }
+            }
         }
 
         private bool _istVerfügbareNennweite = true;
@@ -28,6 +48,11 @@
             Nennweite = nennweite;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Display text for bindings; PropertyChanged is raised for it when availability alters it.
+        /// </summary>
         public string Bezeichnung { get => ToString(); }
 
         public override string ToString()
@@ -61,5 +86,10 @@
             return Nennweite.GetHashCode();
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
